The account adapter hands the signed-in user to whoever made the call and then forgets it. Any other part of the application has to be passed that user or ask the server again, and nothing announces that somebody has signed in. The adapter should remember the account it last read, tell interested code when a session opens, and show when a settings or icon change has made the remembered account out of date. It should also be able to reopen a session from a previously saved user; if that fails, no account is remembered. Existing calls must keep their requests and results.

At present every method that ends up with a UserDto treats it as a plain return value. Current reads users/current, fills in Cookie and returns the object. Login, RegisterConfirm and RestoreConfirm do the same after their posts, with the extra step of passing the cookie to SetCookie. After the return, the adapter has no idea whose session the connection carries, although it is the class that has just established it.

That is awkward because the adapter is shared. ServerConnection creates it once through AddAdapter and exposes it as the get-only Users property, so everything that talks to the server reaches the same instance. A screen that wants to show the signed-in account must either be handed the UserDto by whichever code performed the login or send another users/current request. There is also no signal to react to, so code that should refresh after a sign-in has to be wired to each of the three authenticating calls separately.

I keep the state in the adapter itself: SessionUser holds the account last read, and SessionOpened fires when a session begins. Having each caller store the returned user would spread the same bookkeeping over every place that signs in, and a forgotten one would leave the others with an old account. The connection is another possible home, but it deals in cookies and transport, while this class already deals in UserDto.

The three authenticating methods end in the same three statements, so remembering and announcing would otherwise be written out three times. I move that ending into OpenSession, which takes the user already received from the server. I leave the PostItem calls where they are instead of building one generic helper around them: each uses its own request type, and PostItem may place constraints on that type which I would have to check and repeat. Passing the finished UserDto avoids the question.

Order matters inside OpenSession. GetCookie still runs before SetCookie, because SetCookie disposes the handler whose container holds the cookie, and the comment saying so moves along with the code. The event comes last, after the cookie is in place and SessionUser is set. A handler can therefore send a request straight away, or look at SessionUser, and find the new session in both.

Current also updates SessionUser, since it brings the freshest copy of the account, but it does not raise SessionOpened. Reading the account does not open a session, and a handler that calls Current would otherwise trigger itself without end. It still leaves SetCookie alone, as the comment above it says.

Reopening a session gets its own method, ResumeSession. The authenticating calls put the cookie on the UserDto, so a saved user has what is needed. The method takes that UserDto, passes its Cookie to SetCookie and calls Current to learn whether the server accepts it and what the account looks like now. Taking the whole object means I need no assumption about the cookie's type. SessionUser is set to null before the switch, because from then on the connection no longer belongs to the earlier account. If Current throws, the exception reaches the caller, SessionUser stays null and no event is raised. The connection then keeps the rejected cookie; I do not put the previous one back, since there may be none and I would have to check how SetCookie treats an empty value.

SetSettings and SetIcon change the account on the server without returning a UserDto, so the remembered copy falls behind. Calling Current from inside them would add a request, and a failure there would make a successful save look failed. Copying the new values into the remembered user would mean guessing how UserDto represents them. I set SessionUserOutdated once the server has answered and let the reader decide when to call Current, which clears it. If the request throws, the flag is not touched. Both methods return the same OkDto or FileDto as before.

Take a login where the server sets a cookie I will call c1. Under the present lines the caller receives a UserDto with Cookie equal to c1, the connection is given c1, and nothing else happens. Under the new lines the caller receives the same object and the connection is given the same cookie, but SessionUser now refers to that object, SessionUserOutdated is false, and SessionOpened has fired once with it. If SetIcon then succeeds, SessionUserOutdated turns true while SessionUser remains the same object; a following Current replaces the object and turns the flag back to false.

For a restart, take a saved user with cookie c2. Today the caller has to reach for SetCookie on the connection and then call Current. With ResumeSession it makes one call, gets the account as the server now describes it, and SessionOpened fires once. If the server refuses c2 and Current throws, the caller sees that exception and SessionUser is null.

A few limits are acceptable. SessionUser is the very object returned to the caller, so changing one changes the other. An exception thrown by a handler surfaces from the awaiting Login or confirm call, although the session is already open by then; handlers should deal with their own errors. If a Current request overlaps a settings change, its answer may clear the flag while carrying older values, and another read puts that right. Serialising all account calls to prevent it seems out of proportion.

A test should pin down that each of the three authenticating calls sets SessionUser and raises SessionOpened exactly once, with the new cookie already in place when the handler runs. It should check that Current updates SessionUser silently, that SetSettings and SetIcon raise the flag only after success, and that a refused ResumeSession leaves SessionUser null without an event. The values returned by the existing methods should be asserted as well, because current callers depend on them.

@@ -6,7 +6,11 @@
  * and pass it to SetCookie, which discards the HTTP client so the next request is built with that
  * cookie. Register and Restore only start a flow, and the matching confirm call finishes it with a
  * code.
+ *
+ * The adapter also remembers the account it last read (SessionUser), raises SessionOpened when a
+ * session begins, and can reopen a session from a saved UserDto with ResumeSession.
  */
+using System;
 using System.Threading.Tasks;
 
 using DalbeDex.Core.Services.Dtos.Users;
@@ -19,12 +23,34 @@
     // ---
     public class UserAdapter : AdapterBase {
 
+        // Raised when Login, RegisterConfirm, RestoreConfirm or ResumeSession opens a session. The
+        // connection already has the new cookie, so handlers may send requests.
+        public event Action<UserDto> SessionOpened;
+
+        // The account as last read from the server, or null when none is known.
+        public UserDto SessionUser { get; private set; }
+
+        // True when settings or the icon were changed after SessionUser was read. Current clears it.
+        public bool SessionUserOutdated { get; private set; }
+
         // ---
         public async Task<UserDto> Current() {
             UserDto user = await Connection.GetItem<UserDto>( "users/current" );
             // Current does not call SetCookie; it only reports the cookie held by the existing
             // client.
             user.Cookie  = Connection.GetCookie();
+            KeepUser( user );
+            return user;
+        }
+
+        // ---
+        public async Task<UserDto> ResumeSession( UserDto saved ) {
+            // The earlier account no longer matches the connection once the cookie is switched. If
+            // the server refuses the saved cookie, Current throws and SessionUser stays null.
+            SessionUser = null;
+            Connection.SetCookie( saved.Cookie );
+            UserDto user = await Current();
+            SessionOpened?.Invoke( user );
             return user;
         }
 
@@ -38,11 +64,7 @@
                 Login = login,
                 Password = password
             } );
-            // GetCookie must run before SetCookie, because SetCookie disposes the handler whose
-            // container holds the cookie.
-            user.Cookie = Connection.GetCookie();
-            Connection.SetCookie( user.Cookie );
-            return user;
+            return OpenSession( user );
         }
 
         // ---
@@ -62,9 +84,7 @@
                 Email = email,
                 Code = code
             } );
-            user.Cookie = Connection.GetCookie();
-            Connection.SetCookie( user.Cookie );
-            return user;
+            return OpenSession( user );
         }
 
         // ---
@@ -81,26 +101,45 @@
                 Password = password,
                 Code = code
             } );
-            user.Cookie = Connection.GetCookie();
-            Connection.SetCookie( user.Cookie );
-            return user;
+            return OpenSession( user );
         }
 
         // ---
         public async Task<OkDto> SetSettings( string locale_id, string measurement_id, string password ) {
             // Sent as a PUT to users/current with JSON fields for locale, measurement and
             // password.
-            return await Connection.PutItem<OkDto, UserSettingsDto>( "users/current", new UserSettingsDto { 
+            OkDto result = await Connection.PutItem<OkDto, UserSettingsDto>( "users/current", new UserSettingsDto { 
 				LocaleID		= locale_id,
 				MeasurementID	= measurement_id,
 				Password		= password
 			} );
+            SessionUserOutdated = true;
+            return result;
         }
 
         // ---
         public async Task<FileDto> SetIcon(string fileName) {
             // Uploads the file as multipart form data; PutFile builds the request body.
-            return await Connection.PutFile("users/current/icon", fileName);
+            FileDto icon = await Connection.PutFile("users/current/icon", fileName);
+            SessionUserOutdated = true;
+            return icon;
+        }
+
+        // ---
+        private UserDto OpenSession( UserDto user ) {
+            // GetCookie must run before SetCookie, because SetCookie disposes the handler whose
+            // container holds the cookie.
+            user.Cookie = Connection.GetCookie();
+            Connection.SetCookie( user.Cookie );
+            KeepUser( user );
+            SessionOpened?.Invoke( user );
+            return user;
+        }
+
+        // ---
+        private void KeepUser( UserDto user ) {
+            SessionUser = user;
+            SessionUserOutdated = false;
         }
     }
 }
